The sign-in page that the wizard puts into a new ASP.NET Core project always sends people to the Default route once they have signed in. Someone who opened a protected page and was asked to sign in first loses their place and has to find that page again. After a successful sign-in, they should land on the page named by the `ReturnUrl` query parameter, which cookie authentication supplies. Only addresses within the same site should be honoured. When there is no usable return address, the user should still end up on Default, as today.

The strings here are the source text of a view model that the wizard writes into a new project, so there are two levels to keep apart: the template class, and the `SignInViewModel` it emits. The gap is in the emitted code. In the branch after a successful sign-in, once the cookie is set, the only thing that happens is `Context.RedirectToRoute("Default", allowSpaRedirect: false)`. Nothing there considers where the user was heading.

ASP.NET Core cookie authentication, when it challenges an anonymous request, appends the original path and query to the sign-in address under `ReturnUrl` unless the application configures another name. So the information should normally be in the query string already. Whether the generated startup code keeps that default name is still to be checked, but it probably does, and an application that renames it simply gets today's redirect to Default.

To read the value I use DotVVM's own `FromQuery` attribute on a property next to `UserName` and `Password`. That needs `using DotVVM.Framework.ViewModel;` in the emitted usings, beside the existing validation one. Reading the query by hand inside `SignIn` would also be possible, but a property fits a view model better: it is an ordinary public property like its neighbours, so it should travel with the rest of the state when the sign-in button posts back. The parameter name goes into a private constant with a comment saying who sets it, because anyone adapting the sample needs to know that the two must agree.

The value comes from the address bar and, on a postback, from the browser, so the decision has to be made at the moment of redirecting and not only when the page first loads. I want a small check that accepts nothing but a path on the same site. It requires a leading slash, refuses a second character that is a slash or a backslash because browsers treat such a start as another host, and refuses control characters because browsers drop some of them while parsing. The last test can use `Any`, since the emitted file already imports `System.Linq`.

I could lean on a framework helper for local addresses instead, but I am not certain that every DotVVM version the wizard can target offers one with the same behaviour. A dozen lines of plain C# in the sample compile regardless and show the reader what is being accepted. A refused address should not become an error page either: the user has just signed in correctly, so falling back to Default is the sensible result.

Take `ReturnUrl` as `/orders?page=2`. With the present code the user goes to Default and the value is ignored. With the new code the first character is a slash, the second is `o`, there are no control characters, so `RedirectToUrl` receives `/orders?page=2`, query included. Now take `//example.com/orders`: the present code goes to Default, and so does the new code, because the second character is a slash. A missing parameter leaves the property null, which fails the first test and also leads to Default. A lone `/` is accepted, as the length test keeps the second character from being read.

I keep `allowSpaRedirect: false` on both redirects, so a return to the requested page is a full page load just as the move to Default is. That matters right after the cookie is set, because anything in the master page that depends on the signed-in user probably needs to render afresh. An address starting with `~/` is not accepted, which is fine, since cookie authentication supplies a path beginning with a slash.

I considered also forwarding visitors who open the sign-in page while already signed in. I leave that out: if a signed-in user lacks permission for a page and the application answers by sending them to sign in, an automatic forward would bounce them between the two pages. Acting only after a successful sign-in avoids that.

Escaping deserves care, since the emitted code contains a backslash character literal and quoted comments, each of which needs another layer inside the template strings. A test should transform the template and compile the result against DotVVM, then run the sign-in with a local path, a path with a query, `//example.com/orders`, a slash followed by a backslash, a slash followed by a tab and another slash, an absolute address, and no parameter at all. Only the first two should leave Default behind.

@@ -15,6 +15,7 @@
                 "using System.Linq;",
                 "using System.Threading.Tasks;",
                 "using System.ComponentModel.DataAnnotations;",
+                "using DotVVM.Framework.ViewModel;",
                 "using DotVVM.Framework.ViewModel.Validation;",
                 "using " + rootNamespace + ".Services;",
                 "",
@@ -23,12 +24,18 @@
                 "    public class SignInViewModel : MasterPageViewModel",
                 "    {",
                 "",
+                "        // the cookie authentication uses this query parameter to pass the originally requested page",
+                "        private const string ReturnUrlParameter = \"ReturnUrl\";",
+                "",
                 "        private readonly UserService userService;",
                 "",
                 "        [Required]",
                 "        public string UserName { get; set; }",
                 "",
                 "        public string Password { get; set; }",
+                "",
+                "        [FromQuery(ReturnUrlParameter)]",
+                "        public string ReturnUrl { get; set; }",
                 "",
                 "        public SignInViewModel(UserService userService)",
                 "        {",
@@ -46,8 +53,39 @@
                 "\t\t\telse",
                 "            {",
                 "                // the SignInAsync method has already set the authentication cookie",
-                "\t\t\t\tContext.RedirectToRoute(\"Default\", allowSpaRedirect: false);",
+                "                RedirectAfterSignIn();",
                 "\t\t\t} ",
+                "        }",
+                "",
+                "        private void RedirectAfterSignIn()",
+                "        {",
+                "            if (IsLocalUrl(ReturnUrl))",
+                "            {",
+                "                // the user was sent here from another page, so take them back to it",
+                "                Context.RedirectToUrl(ReturnUrl, allowSpaRedirect: false);",
+                "            }",
+                "            else",
+                "            {",
+                "                Context.RedirectToRoute(\"Default\", allowSpaRedirect: false);",
+                "            }",
+                "        }",
+                "",
+                "        private static bool IsLocalUrl(string url)",
+                "        {",
+                "            // the return address must be a path within this site, such as \"/orders?page=2\"",
+                "            if (string.IsNullOrEmpty(url) || url[0] != '/')",
+                "            {",
+                "                return false;",
+                "            }",
+                "",
+                "            // browsers read \"//\" and \"/\\\" at the start as the address of another host",
+                "            if (url.Length > 1 && (url[1] == '/' || url[1] == '\\\\'))",
+                "            {",
+                "                return false;",
+                "            }",
+                "",
+                "            // browsers skip some control characters, which could hide such a start",
+                "            return !url.Any(char.IsControl);",
                 "        }",
                 "    }",
                 "}");
